When the track scene or its resources are set up wrong, the track controller fails with messages that say nothing useful. A missing character prefab, a missing AJ, PlayerPos2 or PlayerStartPos object, or an empty obstacle set all end Start with a bare null-reference or index error. Theme arrays that are too short only fail later, when the missing theme is first drawn. The unique-number draw simply hangs if it runs out of values. Each of these should instead stop or warn with a message that names the missing thing, so scene and prefab mistakes are quick to find.

Start does a lot of wiring that depends on the scene and on the Resources folder. It loads the selected character with Resources.Load(ChartoLoad) and passes the result straight to Instantiate. It looks up AJ, PlayerPos2 and PlayerStartPos with GameObject.Find and reads .transform on each result. It hands ObstacleSet[0] to ResetObstacles and indexes track1.themes right away. Any gap in that setup surfaces as an exception that names nothing. If the selected character is, say, "Player7" and no such prefab exists, Resources.Load returns null, and Instantiate fails with its generic complaint about a null object. If AJ is missing from the scene, GameObject.Find returns null and the .transform read throws a NullReferenceException on the Aj line. Neither message says which name was wanted.

Each of these failures already stops Start today. So the honest fix keeps them as failures and makes the message precise, rather than inventing fallbacks that would hide a broken scene. I throw InvalidOperationException, from the System namespace the file already imports, with text that starts with the class name and quotes the missing name. Unity logs an exception from Start and abandons the rest of Start, exactly as it does with the current null reference. A correctly built scene therefore sees no difference, and a broken one gets a readable line.

The character load gets two checks. A null from Resources.Load means there is no prefab by that name under a Resources folder. The message names ChartoLoad and points at characterSelTween.charSelected, since that is where the name comes from. The second case is subtler. If a resource with that name exists but is not a GameObject, for example a texture, Instantiate succeeds and the "as GameObject" cast quietly yields null. Today the failure then appears one line later, at playerObj.transform. I keep the loaded object in a UnityEngine.Object local, spelled out because both System and UnityEngine are imported, and report its actual type name when the cast fails.

The three scene lookups share one small helper. It calls GameObject.Find, throws if the result is null, and returns the transform. The Aj line and the two position-marker lines call it instead of chaining .transform. The names stay "AJ", "PlayerPos2" and "PlayerStartPos". The assignments to playerPos2 and playerStartPos still overwrite whatever was set on the component beforehand, as they do now. Other scripts probably keep reading playerStartPos and playerPos2 from this instance, and they get the same transforms as before. I considered folding the lookups into one validation pass at the top of Start. I decided against it: the current order, with the player spawned first, is something the Start summary explicitly relies on, and checking each lookup where it happens keeps that order untouched.

Before the first ResetObstacles call I check that ObstacleSet exists, is non-empty, and has an assigned first entry. Each of those cases throws today anyway, as a null reference or an index error. The only change is that the new message says the obstacle group at index 0 is needed.

The theme arrays are different, because a short array does not fail in Start. Update can draw any theme from 0 to totalTracks - 1. The comments there even note that the bump can produce theme 3 before the 4000 mark. So an array with three entries works for a while and then throws an IndexOutOfRangeException mid-run, far from the cause. Throwing in Start would stop a scene that currently plays for some time. Since this task only asks for clearer reporting, I log with Debug.LogError instead. The check covers both track1 and track2, treats a missing Tracks object or a missing themes array as zero entries, and names the track and the range Update can draw. For a four-entry array with totalTracks at 4 it stays silent. If the array is missing entirely, the error appears right before the existing track1.themes[randomTheme] line fails, so the log at least explains that failure.

RandNoRepeat has a hang that its own comment already admits. It redraws while usedValues contains the draw, and never checks whether any value is left. With num1 0, num2 3 and usedValues holding 0, 1 and 2, the while loop spins forever and freezes the game, which is worse than any exception. usedValues is probably never filled at the moment, but the method is written to honour it. So before drawing, when the range is non-empty, I scan num1 to num2 - 1 for a free value. If there is none, I throw "every value from 0 to 2 is already in usedValues." With an empty usedValues the scan stops at the first value and the draw proceeds exactly as now. I leave a degenerate range with num2 not above num1 alone, because the only caller passes a child count inside a loop that runs only when there are children. The summary comment, which currently says the loop would never end, is rewritten to describe the throw.

I do not touch Update's indexing, powerUpCheck, or restOfThemes. Their array assumptions are either covered by the Start-time theme check or documented where they are used, and wrapping every access would bury the real failures.

A test should pin down a few cases. A Start with a nonexistent character name must throw InvalidOperationException whose message contains that name. Removing the AJ object must produce a message containing "AJ". A four-entry themes setup must log no error, while a three-entry one must log one naming the track. RandNoRepeat with a fully used range must throw rather than hang, and with an empty usedValues it must still return a value in the range. The existing test that raises MaxRandomRange and expects themes 0 to 3 should keep passing unchanged.

@@ -137,16 +137,25 @@
         }
         // Resources.Load needs a prefab under a Resources folder with exactly this name; the copy
         // is renamed because Instantiate adds a clone suffix.
-        playerObj = Instantiate(Resources.Load(ChartoLoad)) as GameObject;
+        UnityEngine.Object playerPrefab = Resources.Load(ChartoLoad);
+        if (playerPrefab == null)
+        {
+            throw new InvalidOperationException("LoopTrackCs: no character prefab named \"" + ChartoLoad + "\" under a Resources folder; check characterSelTween.charSelected.");
+        }
+        playerObj = Instantiate(playerPrefab) as GameObject;
+        if (playerObj == null)
+        {
+            throw new InvalidOperationException("LoopTrackCs: resource \"" + ChartoLoad + "\" is a " + playerPrefab.GetType().Name + ", not a GameObject prefab.");
+        }
         Player = playerObj.transform;
         Player.gameObject.name = "Player";
-		Aj = GameObject.Find("AJ").transform;
+		Aj = FindRequired("AJ");
 		print("Player"+Aj);
         
 
         bool3 = true;
-        playerPos2 = GameObject.Find("PlayerPos2").transform;
-        playerStartPos = GameObject.Find("PlayerStartPos").transform;
+        playerPos2 = FindRequired("PlayerPos2");
+        playerStartPos = FindRequired("PlayerStartPos");
 
         // Set only when absent, so the saved "false" written after the tutorial survives later
         // launches.
@@ -175,6 +184,12 @@
             Player.position = playerPos2.position;
         }
         once = true;
+        if (ObstacleSet == null || ObstacleSet.Length == 0 || ObstacleSet[0] == null)
+        {
+            throw new InvalidOperationException("LoopTrackCs: ObstacleSet needs an obstacle group at index 0 to lay out lanes.");
+        }
+        CheckThemes(track1, "track1");
+        CheckThemes(track2, "track2");
         ResetObstacles(ObstacleSet[0]);
         // Random.Range with ints excludes the upper bound, so this is 3 or 4.
         RandomTrackChangeCount = UnityEngine.Random.Range(3, 5);
@@ -235,17 +250,57 @@
         iTween.MoveTo(help3.gameObject, iTween.Hash("x", .5, "time", .1, "delay", 0, "onComplete", "moveComplete2", "onCompleteTarget", gameObject));
     }
     /// <summary>
-    /// Returns a value in [num1, num2), upper bound excluded. If usedValues held every value in
-    /// that range, the loop would never end.
+    /// Returns a value in [num1, num2), upper bound excluded, skipping values already in
+    /// usedValues. If that range holds values but usedValues has all of them, it throws rather
+    /// than looping forever.
     /// </summary>
     int RandNoRepeat(int num1, int num2)
     {
+        if (num2 > num1)
+        {
+            bool anyFree = false;
+            for (int v = num1; v < num2 && !anyFree; v++)
+            {
+                anyFree = !usedValues.Contains(v);
+            }
+            if (!anyFree)
+            {
+                throw new InvalidOperationException("LoopTrackCs.RandNoRepeat: every value from " + num1 + " to " + (num2 - 1) + " is already in usedValues.");
+            }
+        }
         int num = UnityEngine.Random.Range(num1, num2);
         while (usedValues.Contains(num))
         {
             num = UnityEngine.Random.Range(num1, num2);
         }
         return num;
+    }
+
+    /// <summary>
+    /// GameObject.Find returns null for a missing or inactive object; this names the object
+    /// instead of failing later with a bare NullReferenceException.
+    /// </summary>
+    Transform FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new InvalidOperationException("LoopTrackCs: the scene needs an active object named \"" + objectName + "\".");
+        }
+        return found.transform;
+    }
+
+    /// <summary>
+    /// Update can place any theme from 0 to totalTracks - 1 on either segment, so a short array
+    /// would otherwise fail only when the missing theme is first drawn.
+    /// </summary>
+    void CheckThemes(Tracks track, string trackName)
+    {
+        int count = (track == null || track.themes == null) ? 0 : track.themes.Length;
+        if (count < totalTracks)
+        {
+            Debug.LogError("LoopTrackCs: " + trackName + ".themes has " + count + " entries, but Update can draw themes 0 to " + (totalTracks - 1) + ".");
+        }
     }
 
     /// <summary>
